Two tests fail with messages that do not say what went wrong. The crystal test runs the same checks for progress 2 and 3, so a failure does not say which value failed. The heal test's check that the HUD was not rebuilt only reports "Expected True". Each failure should state the case and the values seen.

The crystal test loops over progress 2 and 3 and runs the same two checks on both passes. One check is `Assert.Equal(progress == 3, World.Loaded.Contains(7))` and the other compares the Money pref with 95 or 90. If either fails, xUnit reports only something like "Expected: True, Actual: False" or "Expected: 95, Actual: 90". Nothing says which progress value was running or which scenes were actually loaded. The heal test ends with `Assert.True(orb != null)`. If closing the text rebuilds the HUD, that fails with a bare "Expected True" and no hint that the orb was destroyed.

xUnit's `Assert.Equal` for ints and bools takes no user message, but `Assert.True(bool, string)` does. So I turn the two loop checks into `Assert.True` calls with an interpolated message. The message names the progress value, whether level 7 was loaded, the full list of loaded scenes (`string.Join` over `World.Loaded`), and the Money pref against the amount expected. The conditions stay exactly as strict as before: loaded must equal `progress == 3`, and money must equal 95 or 90. I read whether level 7 was loaded and the Money pref once into locals, so the message shows the same value that was tested. I leave the dialog check alone. It already runs only at progress 2, and `Assert.Equal` on strings gives a better diff than a message would.

For the heal test I keep `orb != null` as the condition and add a message. It says that closing the heal text rebuilt the HUD and gives the current number of `Full(Clone)` objects. That count is worked out with the same `FindAll` call the test already uses.

Take a failure at progress 3 where the crystal does not warp and only scene 2 has been loaded. Today the report is "Expected: True, Actual: False". With the new messages it reads "Progress 3: level 7 was not loaded; scenes loaded: [2]". A failed money check at progress 2 would now say "Progress 2: Money pref is 95, expected 90". When the tests pass, they behave exactly as before. I update the comment above the checks to explain why each message names the progress.

@@ -252,7 +252,8 @@
         World.Key("x");
         Engine.Frame();
         Assert.DoesNotContain("Your health has been restored", World.Drawn("label"));
-        Assert.True(orb != null);
+        Assert.True(orb != null,
+            $"Closing the heal text rebuilt the HUD: the first orb is gone, {Engine.Objects().FindAll(o => o.name == "Full(Clone)").Count} Full(Clone) orbs exist now");
     }
 
     [Fact]
@@ -308,9 +309,15 @@
             World.Key("x");
             Engine.Run(1.1f);
             // Only progress 3, matching WhichPart 3 here, loads level 7 and saves 95; at 2 the
-            // pref stays 90 and the hero refuses.
-            Assert.Equal(progress == 3, World.Loaded.Contains(7));
-            Assert.Equal(progress == 3 ? 95 : 90, PlayerPrefs.GetInt("Money"));
+            // pref stays 90 and the hero refuses. The same checks run for both values, so each
+            // message names the progress and what was actually seen.
+            bool loaded = World.Loaded.Contains(7);
+            Assert.True(loaded == (progress == 3),
+                $"Progress {progress}: level 7 {(loaded ? "was" : "was not")} loaded; scenes loaded: [{string.Join(", ", World.Loaded)}]");
+            int money = PlayerPrefs.GetInt("Money");
+            int expectedMoney = progress == 3 ? 95 : 90;
+            Assert.True(money == expectedMoney,
+                $"Progress {progress}: Money pref is {money}, expected {expectedMoney}");
             if (progress == 2) Assert.Equal("Ala: I am not ready to go there.", World.Typed(3));
         }
     }
